When equipment gains enough exp to pass one or more levels, the ring can only move its exp fill straight to the final amount. Going from 0.6 to 0.25 a level later therefore drains the ring. Ring subclasses need a way to fill the ring once per level gained, flashing at each, then settle on the remaining exp, and to know how long that takes. Existing fills must stay unchanged.

FillExp is one tween of fillAmount to the given value, eased with EaseOutSine. It knows nothing about levels, only a target amount. If the ring stands at 0.6 and the item ends a level higher with a quarter of the next bar filled, FillExp(0.25f, 0.5f) runs the fill down from 0.6 to 0.25 in half a second, which reads as losing exp. Both EvolRingController and PowerUpRingController sidestep this by always filling to 1 and calling LevelUpFlash themselves, so neither can show several levels or a leftover amount through this helper alone.

I want a separate protected helper that takes the number of levels gained, the final amount and the time for the final stretch. While levels remain, it tweens the fill to 1, and on completion it flashes, empties the fill and calls itself with one level fewer. When none remain, it hands over to FillExp, so the last stretch looks exactly like today's fill. Giving FillExp itself a level count would be the other route, but its time argument would then have to mean either the whole animation or only its last part, and current callers are better off with its plain meaning.

With the fill at 0.6, two levels gained, a final value of 0.25 and a time of 0.5, the fill goes from 0.6 to 1, from 0 to 1, and from 0 to 0.25, with a flash at each of the two full points. With zero levels, a value of 0.8 and the same time, it is simply FillExp(0.8f, 0.5f). A negative count takes that path too, so the recursion always ends.

The full sweeps need their own duration. The level-up flash lasts 0.2 seconds, and if a sweep were shorter than that, a new flash would start while the old one is still growing, and the old one's completion could hide it early. I therefore use a 0.3 second field beside the other timings, which subclasses can still change. The sweeps are linear, because the EaseOutSine of the final fill would make the ring slow down before every wrap. The first sweep also takes the full 0.3 seconds even when it starts partly filled, which keeps the total easy to predict.

The helper returns that total, since effect code probably has to wait before it slows the rings and turns them off. The example gives 2 × 0.3 + 0.5, or 1.1 seconds, and zero levels gives 0.5. Each sweep finishes on a frame boundary, so the real run can be slightly longer. A test should pin the returned durations for zero, negative and several levels, the number of flashes, and the final fill amount. Nothing cancels the chain midway, so a subclass should let it finish before resetting the ring.

@@ -46,6 +46,10 @@
 
 	protected float m_LevelUpFlashTime = 0.2f;
 
+	// One full sweep of the exp fill per level gained. Keep it longer than m_LevelUpFlashTime, so
+	// that each flash is hidden before the next one starts.
+	protected float m_LevelSweepTime = 0.3f;
+
 	protected float m_GetNewItemTime = 0.4f;
 
 	public float FlashTime
@@ -219,4 +223,30 @@
 			.Ease(EaseType.EaseOutSine)
 		);
 	}
+
+	// Fills the ring to the top once per level gained, flashing each time, and then fills it to
+	// value over the given time. Returns the length of the whole animation in seconds.
+	protected float FillExpThroughLevels(int levelUps, float value, float time)
+	{
+		if (levelUps <= 0)
+		{
+			this.FillExp(value, time);
+			return time;
+		}
+		// Linear, so the fill does not slow down each time it wraps around.
+		HOTween.To(
+			this.m_Exp,
+			this.m_LevelSweepTime,
+			new TweenParms()
+			.Prop("fillAmount", 1f)
+			.Ease(EaseType.Linear)
+			.OnComplete(() =>
+			{
+				this.LevelUpFlash();
+				this.ResetFillExp();
+				this.FillExpThroughLevels(levelUps - 1, value, time);
+			})
+		);
+		return levelUps * this.m_LevelSweepTime + time;
+	}
 }
